The methods that fill a resume object from a map of phrase indexes give no answer. When a pair is refused because its key field is unknown, the target is already filled, or the probability is too low, the caller is not told. The phrase's Assigned flag does not settle it, since an earlier pass may have set it. Each of these methods should tell its caller which phrases from the map it did not place, each once and in ascending order, so leftover text can be handled elsewhere. What gets written and marked must stay as it is.

Four methods here take a map and write phrase text into an object: SetValueByKeyValuePair, SetWorkExperienceValueByKeyValuePair and the two forms of SetValueByMatchResolution. All four are void. Inside each loop, a pair that passes every condition gets its phrase marked through Assigned and AssignedField, and a pair that fails one simply falls through. Nothing records that the failure happened.

There are several ways to fail. In the key/value methods the key's FieldName may be missing from KeyMatchedFieldDic, the key's own SetFieldContent call may return false, or every matched field may refuse the value. In the match methods the call passes false for overwriting, and the comment above says a field that is already filled keeps its value. The form with a threshold also skips a pair when its probability is strictly below threshhold. From outside, all of these look exactly like success.

The tempting answer is that a caller can read Assigned afterwards. That works only for a phrase that starts out unmarked. None of these loops ever sets Assigned to false, so a phrase marked by an earlier pass and refused by this one still says true, with the earlier AssignedField beside it. The flag answers whether the phrase was ever used, while the question here is whether this call used it.

Take the match form without a threshold, with a map of "Name" to 2 and "Email" to 5, on an object whose Name is already filled and whose Email is null. Say phrase 2 was marked earlier for another field. Today phrase 5 is written and marked, phrase 2 is refused, and both phrases end with Assigned true. With the new lines the writes and marks are identical, but the call returns a list holding just 2.

So I want each method to return the indexes it did not place. I define placed as marked by this call, because marking is the one thing every successful branch has in common. Each method keeps a HashSet<int> of the indexes it marks, and at the end compares it with the indexes in its map.

The marking is currently two assignments repeated at every success point. If I add a third statement at each of them, sooner or later one branch gets the flag without the record. I prefer a small private method, MarkAssigned, that sets Assigned, sets AssignedField and adds the index to the set. The strings passed to it are the ones assigned today, including the "WorkExperience:" prefix, so the recorded names do not change.

The other route is to collect refusals as they happen, in else branches. That goes wrong when a phrase occurs in more than one pair. With the pairs 3 to 5 and 6 to 5, phrase 5 may be accepted under key 3 and refused under key 6, and a refusal list would then report a phrase that has been used. Comparing at the end avoids this: a phrase is listed only if no pair in the call placed it, and it is listed once however many pairs refused it.

For the key/value methods both halves of a pair matter. Suppose the map is 3 to 4 and 7 to 8, where key 3 is written but none of its matched fields takes phrase 4, and the FieldName of phrase 7 is not in KeyMatchedFieldDic. Today phrase 3 is marked and the other three are passed over without a word. The new result is 4, 7, 8. Phrase 8 belongs there because its value is tried only after its key is written, and I leave that gate alone.

The work experience method has two branches that need a decision. For a Position key, the value's Content goes directly into workExpInfo.DirectReportTo and the phrase is marked, so it counts as placed like any other. For a key whose name contains both "period" and "begin", the two phrases are only marked and nothing is written to obj. I count those as placed too: the code already declares them assigned, and listing them as leftovers would contradict the flag set a moment before. The returns comment on that method says so, since the behaviour is not obvious.

The threshold form needs no new condition. With a threshhold of 0.5, a phrase at 0.4 reaches continue before anything is marked, so it never enters the set and comes back in the result. A phrase at exactly 0.5 still goes on to SetFieldContent and is listed only if that call refuses it. A caller cannot tell a low probability from a filled field by the list alone, but it can look the probability up in FieldProbabilityDic if it cares.

For the order I sort ascending. Dictionary enumeration order is not something a caller should lean on, and phrase indexes are positions in the phrase list, so ascending order probably follows the text of the resume. The duplicate check is a linear Contains on the result list, which is fine for maps that are likely to be small. An empty map gives an empty list, never null.

Going from void to IList<int> should not disturb anyone. The methods are internal, and the builders call SetValueByKeyValuePair and SetValueByMatchResolution as plain statements, for instance on resume.CareerObjective and resume.PersonalInfomation, so those lines compile as before and ignore the result. An out parameter would force each of them to change, and a separate reporting method would need the same loops a second time. Parameters, conditions and the order of writes all stay put.

I do not return the reason for each refusal or a bare count. A count cannot say which text is left over, and reasons would need a new type before any caller has a use for one. The index is enough to reach the phrase and everything it carries. The header comment gets a sentence about the result, because it describes what the map-driven methods do and would otherwise be incomplete.

Tests should pin the cases the flag cannot express: a phrase already marked and then refused is returned with its old AssignedField untouched, and a phrase accepted by one pair and refused by another is not returned. I would add the 4, 7, 8 case, a period pair that yields an empty list while obj stays unchanged, and the 0.4 and 0.5 probabilities against 0.5. One more check should confirm ascending order when the map is built with higher indexes first.

@@ -4,7 +4,8 @@
  * index to its value phrase's index, and maps from a field name to a phrase index. Every write
  * goes through SetFieldContent, which searches the object graph for properties whose field name
  * matches. After a successful write, the phrase object is marked Assigned and its AssignedField is
- * recorded.
+ * recorded. The methods that take a map return the indexes of the phrases in it that they did
+ * not place, in ascending order.
  */
 using Daldezo.ResumeParse.Common.ParseModel;
 using Daldezo.ResumeParse.Common.ViewModel;
@@ -21,45 +22,52 @@
         /// tried only after the key's own content is written. If several matched fields accept the
         /// value, AssignedField ends as the last one that succeeded.
         /// </summary>
-        internal static void SetValueByKeyValuePair(object obj, object text, Dictionary<int,int> keyValuePairDic) {
+        /// <returns>
+        /// Ascending indexes of the key and value phrases this call did not place. When a key is
+        /// not written its value is not tried, so both are listed unless another pair places them.
+        /// </returns>
+        internal static IList<int> SetValueByKeyValuePair(object obj, object text, Dictionary<int,int> keyValuePairDic) {
+            HashSet<int> placed = new HashSet<int>();
             IList<Phrase> phrases = ((Text)text).ToPhraseList();
             foreach (KeyValuePair<int, int> keyValuePair in keyValuePairDic) {
                 if (KeyValuePairHelper.KeyMatchedFieldDic.ContainsKey(phrases[keyValuePair.Key].FieldName)) {
                     if (SetFieldContent(obj, phrases[keyValuePair.Key].FieldName, phrases[keyValuePair.Key].TrimContent, true)) {
-                        phrases[keyValuePair.Key].Assigned = true;
-                        phrases[keyValuePair.Key].AssignedField = phrases[keyValuePair.Key].FieldName;
+                        MarkAssigned(phrases, keyValuePair.Key, phrases[keyValuePair.Key].FieldName, placed);
                         foreach (string matchedField in KeyValuePairHelper.KeyMatchedFieldDic[phrases[keyValuePair.Key].FieldName]) {
                             if (SetFieldContent(obj, matchedField, phrases[keyValuePair.Value].TrimContent, true)) {
-                                phrases[keyValuePair.Value].Assigned = true;
-                                phrases[keyValuePair.Value].AssignedField = matchedField;
+                                MarkAssigned(phrases, keyValuePair.Value, matchedField, placed);
                             }
                         }
                     }
                 }
             }
+            return GetUnplacedIndexes(placed, keyValuePairDic.Keys, keyValuePairDic.Values);
         }
         /// <summary>
         /// Works like SetValueByKeyValuePair, but recorded field names carry a "WorkExperience:"
         /// prefix, and obj must be a WorkExperienceViewModel whenever a Position key occurs.
         /// </summary>
-        internal static void SetWorkExperienceValueByKeyValuePair(object obj, object text, Dictionary<int, int> keyValuePairDic) {
+        /// <returns>
+        /// Ascending indexes of the key and value phrases this call did not place. The phrases of
+        /// a period begin/end pair count as placed, because they are marked as assigned even
+        /// though nothing is written for them.
+        /// </returns>
+        internal static IList<int> SetWorkExperienceValueByKeyValuePair(object obj, object text, Dictionary<int, int> keyValuePairDic) {
+            HashSet<int> placed = new HashSet<int>();
             IList<Phrase> phrases = ((Text)text).ToPhraseList();
             foreach (KeyValuePair<int, int> keyValuePair in keyValuePairDic) {
                 if (KeyValuePairHelper.KeyMatchedFieldDic.ContainsKey(phrases[keyValuePair.Key].FieldName)) {
                     if (SetFieldContent(obj, phrases[keyValuePair.Key].FieldName, phrases[keyValuePair.Key].TrimContent, true)) {
-                        phrases[keyValuePair.Key].Assigned = true;
-                        phrases[keyValuePair.Key].AssignedField = "WorkExperience:" + phrases[keyValuePair.Key].FieldName;
+                        MarkAssigned(phrases, keyValuePair.Key, "WorkExperience:" + phrases[keyValuePair.Key].FieldName, placed);
                         // For a Position key, the value phrase skips the matched-field lookup. Its
                         // untrimmed Content goes straight into workExpInfo.DirectReportTo.
                         if (phrases[keyValuePair.Key].FieldName.Equals("Position", StringComparison.Ordinal)) {
                             ((WorkExperienceViewModel)obj).workExpInfo.DirectReportTo = phrases[keyValuePair.Value].Content;
-                            phrases[keyValuePair.Value].Assigned = true;
-                            phrases[keyValuePair.Value].AssignedField = "WorkExperience:InfoNodeOneField";
+                            MarkAssigned(phrases, keyValuePair.Value, "WorkExperience:InfoNodeOneField", placed);
                         } else {
                             foreach (string matchedField in KeyValuePairHelper.KeyMatchedFieldDic[phrases[keyValuePair.Key].FieldName]) {
                                 if (SetFieldContent(obj, matchedField, phrases[keyValuePair.Value].TrimContent, true)) {
-                                    phrases[keyValuePair.Value].Assigned = true;
-                                    phrases[keyValuePair.Value].AssignedField = "WorkExperience:" + matchedField;
+                                    MarkAssigned(phrases, keyValuePair.Value, "WorkExperience:" + matchedField, placed);
                                 }
                             }
                         }
@@ -67,13 +75,11 @@
                 } else if (phrases[keyValuePair.Key].FieldName.Contains("period") && phrases[keyValuePair.Key].FieldName.Contains("begin")) {
                     // Both phrases of a period begin/end pair are only marked as assigned here;
                     // nothing is written to obj on this branch.
-                    phrases[keyValuePair.Key].Assigned = true;
-                    phrases[keyValuePair.Key].AssignedField = "WorkExperience:PeriodBeginTime";
-
-                    phrases[keyValuePair.Value].Assigned = true;
-                    phrases[keyValuePair.Value].AssignedField = "WorkExperience:PeriodEndTime";
+                    MarkAssigned(phrases, keyValuePair.Key, "WorkExperience:PeriodBeginTime", placed);
+                    MarkAssigned(phrases, keyValuePair.Value, "WorkExperience:PeriodEndTime", placed);
                 }
             }
+            return GetUnplacedIndexes(placed, keyValuePairDic.Keys, keyValuePairDic.Values);
         }
         /// <summary>
         /// Does not stop at the first match, so every matching property at any depth is set.
@@ -121,31 +127,66 @@
         /// Writes without overwriting, so a field already filled by an earlier pass, or by an
         /// earlier pair in this map, keeps its value and the phrase stays unmarked.
         /// </summary>
-        internal static void SetValueByMatchResolution(object obj, object text, Dictionary<string, int> matchResolution) {
+        /// <returns>
+        /// Ascending indexes of the phrases this call did not place, including those that an
+        /// earlier pass has already marked as assigned.
+        /// </returns>
+        internal static IList<int> SetValueByMatchResolution(object obj, object text, Dictionary<string, int> matchResolution) {
+            HashSet<int> placed = new HashSet<int>();
             IList<Phrase> phrases = ((Text)text).ToPhraseList();
             foreach (KeyValuePair<string, int> pair in matchResolution) {
                 if (SetFieldContent(obj, pair.Key, phrases[pair.Value].TrimContent, false)) {
-                    phrases[pair.Value].Assigned = true;
-                    phrases[pair.Value].AssignedField = pair.Key;
+                    MarkAssigned(phrases, pair.Value, pair.Key, placed);
                 }
             }
+            return GetUnplacedIndexes(placed, matchResolution.Values);
         }
         /// <summary>
         /// Each phrase's FieldProbabilityDic must contain the pair's field name. A pair is skipped
         /// only when the probability is strictly below threshhold: with 0.5, a probability of 0.4
         /// is skipped and 0.5 is written.
         /// </summary>
-        internal static void SetValueByMatchResolution(object obj, object text, Dictionary<string, int> matchResolution, double threshhold) {
+        /// <returns>
+        /// Ascending indexes of the phrases this call did not place, whether they were skipped for
+        /// a low probability or refused by the target field.
+        /// </returns>
+        internal static IList<int> SetValueByMatchResolution(object obj, object text, Dictionary<string, int> matchResolution, double threshhold) {
+            HashSet<int> placed = new HashSet<int>();
             IList<Phrase> phrases = ((Text)text).ToPhraseList();
             foreach (KeyValuePair<string, int> pair in matchResolution) {
                 if (phrases[pair.Value].FieldProbabilityDic[pair.Key] < threshhold) {
                     continue;
                 }
                 if (SetFieldContent(obj, pair.Key, phrases[pair.Value].TrimContent, false)) {
-                    phrases[pair.Value].Assigned = true;
-                    phrases[pair.Value].AssignedField = pair.Key;
+                    MarkAssigned(phrases, pair.Value, pair.Key, placed);
                 }
             }
+            return GetUnplacedIndexes(placed, matchResolution.Values);
+        }
+        /// <summary>
+        /// Marks the phrase and records its index in placed, so that the Assigned flag and the
+        /// result of the calling method cannot drift apart.
+        /// </summary>
+        private static void MarkAssigned(IList<Phrase> phrases, int index, string assignedField, HashSet<int> placed) {
+            phrases[index].Assigned = true;
+            phrases[index].AssignedField = assignedField;
+            placed.Add(index);
+        }
+        /// <summary>
+        /// Compares the indexes of a map with the placed ones once all pairs are done. A phrase
+        /// that occurs in several pairs is listed only if none of them placed it, and then once.
+        /// </summary>
+        private static IList<int> GetUnplacedIndexes(HashSet<int> placed, params IEnumerable<int>[] candidates) {
+            List<int> unplaced = new List<int>();
+            foreach (IEnumerable<int> indexes in candidates) {
+                foreach (int index in indexes) {
+                    if (!placed.Contains(index) && !unplaced.Contains(index)) {
+                        unplaced.Add(index);
+                    }
+                }
+            }
+            unplaced.Sort();
+            return unplaced;
         }
     }
 }
